Every bet-settings update publishes a context-changed message with the betting-allowed-changed action, plus a refresh request. This happens even when betting permission is the same as before. Subscribers are told that permission changed when it did not, and they refresh for nothing on each update. These messages should go out only when the allowed state really flips, and subscribers should still learn the initial state on the first update.

The handler for `BetSettingsUpdated` does two jobs. It manages the one-time warning snackbar through `BettingNotAllowedSandwichShown`, and that part already behaves: it shows once while betting is disallowed and clears the marker once betting is allowed again. The second job is announcing the state. At the end of the handler it publishes `SportUserContextChanged` with `SportUserContextChangedActionType.BettingAllowedChanged` and then a `RefreshRequest`, with no condition at all. The comment there even says they are published on every update, even when the allowed state is unchanged. The action type promises a change, so every subscriber that reacts to it gets a false signal whenever bet settings are refreshed for any other reason, and each one triggers a refresh.

The cause is simple. Nothing remembers which allowed state was last announced. `IsBettingAllowed` is derived live from `IsRestrictedAccess` on the Pt user context, so the handler knows only the current value, never the previous one. I will keep a private nullable bool holding the last state that was published. At the end of the handler I compare the current `IsBettingAllowed` with it. If they are equal, I return before publishing. Otherwise I store the new value and publish both messages as today.

I use a nullable rather than a plain bool seeded from `IsBettingAllowed` in the constructor. A seeded bool would suppress the very first announcement, and subscribers probably rely on that first message to learn the starting state. Seeding in the constructor would also read `UserContext` through the cast before the object is fully in use. With null as "nothing published yet", the first update always publishes, exactly as now. I also considered reusing `BettingNotAllowedSandwichShown` as the memory, but it tracks the snackbar and not the published state, and it starts out false. That would treat "allowed" as already announced and hide the first message for an unrestricted account. So a separate field is cleaner.

Take an example. A restricted account gets two bet-settings updates in a row. Today that yields two `BettingAllowedChanged` messages and two `RefreshRequest`s, along with a single snackbar. After the fix the first update yields one of each, and the second yields nothing. If the restriction is then lifted and a third update arrives, the state moves from false to true, so one message and one refresh go out, and the snackbar marker resets as before. An unrestricted account that keeps receiving updates publishes only on the first one.

The snackbar branch stays untouched, because it runs before the new early return. The comment about publishing on every update becomes false, so I replace it with one describing the new rule. A test should pin three things: the first update publishes both messages; repeated updates with an unchanged `IsRestrictedAccess` publish nothing more; and toggling the flag publishes exactly once per flip.

@@ -22,6 +22,10 @@
     {
         private readonly ISnackbarService _snackbarService;
         private const int PopupTimeoutInMilliSeconds = 20000; // 20 seconds
+
+        // Betting-allowed state carried by the last published BettingAllowedChanged message;
+        // null until the first bet-settings update has been handled.
+        private bool? _lastPublishedBettingAllowed;
 
         public bool BettingNotAllowedPopupShown { get; set; }
 
@@ -66,7 +70,15 @@
                 }
             }
 
-            // Published on every update, even when the allowed state is unchanged.
+            // Announce only real changes of the allowed state; the first update always publishes
+            // so subscribers learn the initial state.
+            var bettingAllowed = IsBettingAllowed;
+            if (_lastPublishedBettingAllowed == bettingAllowed)
+            {
+                return;
+            }
+
+            _lastPublishedBettingAllowed = bettingAllowed;
             Messenger.Publish(new SportUserContextChanged(this, SportUserContextChangedActionType.BettingAllowedChanged));
             Messenger.Publish(new RefreshRequest(this));
         }
